Several descriptions on the retail calculator data are wrong. The start city, the end city and the ride geography are all described as «Кластер», so anything that shows these texts cannot tell the three fields apart and misnames each one. The total distance and end address descriptions are also misspelled («растояние», «Конечнвй»).

Each field should carry a correct Russian description of its own: «Начальный город», «Конечный город», «Регион», «Суммарное расстояние» and «Конечный адрес». The documentation comments should agree with them. Property names, types and the JSON must stay as they are; only the description texts change.

The properties here pair a Description attribute, which holds a Russian text, with LocalizationRequired. The attribute is the only human-readable name a property has at run time, since documentation comments do not survive into reflection. If that text is wrong, nothing else on the property corrects it for a consumer that reads it.

Three properties have the wrong text. CityStartId, CityEndId and RideGeographyId are all described as «Кластер», a word that suits ClusterId, declared just before CityStartId, and none of these three. This looks like an attribute block copied downwards with only the property name changed. RideGeographyId makes the mismatch plain, because its own summary already says «Регион» while the attribute directly beneath says «Кластер».

Two more texts name the right thing but are misspelled. TotalDistance has «Суммарное растояние», with one «с» missing, and CityEndAddress has «Конечнвй адрес», with a wrong letter in the adjective. Both mistakes appear in the summary and in the attribute alike. I treat them together with the wrong labels because the fault is the same: the description a reader gets is not the correct name of the field.

For a concrete case, take code that reads the DescriptionAttribute of CityStartId and then of CityEndId. Today it gets «Кластер» both times, so a form or message built from these texts shows two identical captions for the two ends of a route. With the corrected texts it gets «Начальный город» and «Конечный город». The same lookup on RideGeographyId goes from «Кластер» to «Регион», and on TotalDistance from «Суммарное растояние» to «Суммарное расстояние».

I want the wording to come from what is already here. «Регион» is taken straight from the summary of RideGeographyId. For the cities, the address property already uses the adjective «Конечный» for the End part of its name, typo aside, so «Конечный город» matches it and «Начальный город» is the natural counterpart for Start. Something like «Город отправления» would read well too, but it would bring in a second vocabulary beside the end address.

The city comments need attention as well. Their summaries speak only about a zero being left out of the JSON and never say what the property is, which makes a wrong label beneath them easy to overlook. I put the name in the summary, in the one-line form used by RideGeographyId and TotalDistance, and move the serialization notes into remarks. Those notes keep their wording, because the rule they describe does not change.

Another route would be to leave the attributes alone and have whoever displays them substitute better captions. That would spread the correction over every reader and leave the source wrong. Deriving captions from property names is no better, since the names are English and the descriptions are Russian. Correcting the literal where it is declared is the smallest change that reaches every consumer, and it needs no new import or member.

Serialization is unaffected. System.Text.Json takes names from the properties, not from DescriptionAttribute, and no property is renamed or retyped. An object with CityStartId set to 5 still writes that member under the same name with the value 5, and a CityStartId of 0 is still omitted as the remark says. I know that the program returns RetailCalculatorDataContext.Default in RetailCalculatorDataDto.cs, and that keeps compiling and keeps giving the same context.

The one thing to check outside this class is localization. LocalizationRequired probably means these texts are translated somewhere, and if translations are looked up by the Russian text itself, the new strings need entries of their own. «Кластер» has to remain there, since it is still the right word for a cluster. Likewise, code that compares against the misspelled strings would stop matching; I think that unlikely, but a search for both spellings is cheap. All five texts change for anyone who reads them, and that is the purpose of the work.

A test should read the DescriptionAttribute from each of the five properties by reflection and compare it with the exact expected string. It is also worth asserting that CityStartId, CityEndId and RideGeographyId have three different descriptions, because that is the property the copied block broke, and the check would catch the same slip if it were made again among these three. A small serialization check with a non-zero start city and a zero end city, expecting the first to be present and the second absent, would confirm that the JSON side has not moved.

@@ -29,23 +29,25 @@
     [LocalizationRequired]
     public int ClusterId { get; set; }
 
-    /// <summary>
+    /// <summary> Начальный город </summary>
+    /// <remarks>
     /// Under the context above, a start city of 0 is not written to JSON, and reading such JSON
     /// back leaves it at 0.
-    /// </summary>
-    [Description("Кластер")]
+    /// </remarks>
+    [Description("Начальный город")]
     [LocalizationRequired]
     public int CityStartId { get; set; }
 
-    /// <summary>
+    /// <summary> Конечный город </summary>
+    /// <remarks>
     /// Same rule as CityStartId: 0 is left out when serializing.
-    /// </summary>
-    [Description("Кластер")]
+    /// </remarks>
+    [Description("Конечный город")]
     [LocalizationRequired]
     public int CityEndId { get; set; }
 
     /// <summary> Регион </summary>
-    [Description("Кластер")]
+    [Description("Регион")]
     [LocalizationRequired]
     public int RideGeographyId { get; set; }
 
@@ -64,8 +66,8 @@
     [LocalizationRequired]
     public decimal TotalDowntime { get; set; }
     
-    /// <summary> Суммарное растояние </summary>
-    [Description("Суммарное растояние")]
+    /// <summary> Суммарное расстояние </summary>
+    [Description("Суммарное расстояние")]
     [LocalizationRequired]
     public int TotalDistance { get; set; }
 
@@ -101,8 +103,8 @@
     [LocalizationRequired]
     public DateTime? StartDate { get; set; }
     
-    /// <summary> Конечнвй адрес </summary>
-    [Description("Конечнвй адрес")]
+    /// <summary> Конечный адрес </summary>
+    [Description("Конечный адрес")]
     [LocalizationRequired]
     public string CityEndAddress { get; set; }
 
